The overlay player can only be driven with the mouse. Pressing Space today acts on whichever button last took focus, so after using the settings button it reopens settings instead of pausing. Arrow keys on a focused time slider move the thumb without seeking, and the next position update snaps it back.

The window should answer a small set of keys, wherever focus is. Space plays or pauses, Left and Right step ten seconds back or forward, and Home returns to the start. Each key press should bring the controller back into view. Keys should be ignored while loading or during a slider drag.

Right now the window reacts only to mouse events. That covers the buttons, the slider's DragStarted and DragCompleted, and mouse-down on the video and on the controller. Nothing handles the keyboard at the window level, so a key press goes to whatever element has focus. Since WPF buttons click on Space, Space presses the last focused button. That can be stop or settings as easily as play. If the slider has focus, Left and Right change its Value through its own key handling. Seeks only happen in TimeSlider_DragCompleted, though, so the player never moves. The next OnUpdatePosition callback then sets CurrentTimeSeconds, which puts the thumb back where the player really is. For a video overlay that is the wrong behaviour, and the fix belongs in this window because it owns both the controls and the player.

I want one window-level handler that takes the keys before any focused child sees them. Subscribing to PreviewKeyDown in the constructor, right after InitializeComponent, does that without touching the XAML. Because it is the tunnelling event, setting e.Handled there stops the bubbling KeyDown from reaching a focused button or the slider. So Space no longer clicks a stray button, and the arrows no longer nudge the slider on their own. Handling only KeyDown and not KeyUp is fine. A button clicks on Space only after it has seen the key go down, so it never enters its pressed state and the KeyUp does nothing.

Space has to behave exactly like the play button. That includes creating the player on the first press through InitCaldevikPlayer and correcting the icon from caldevikPlayer.IsPlaying afterwards. The cleanest way is to move the body of PlayButton_Click unchanged into a private async Task that both callers await. PlayButton_Click then just awaits it. Its behaviour, the optimistic icon flip and the closing StartControllerAutoHideTimer all stay the same. I would rather not call PlayButton_Click directly with fake arguments, since it is async void and could not be awaited.

Space repeats while held, and each repeat would flip between pause and resume, so the handler ignores e.IsRepeat for Space. It still marks the event handled so the repeat does not fall through to a button. Arrow repeats are fine to act on, since holding Right to scan forward is what people expect.

For seeking I add one helper that takes an absolute target in seconds, clamps it and seeks, plus a relative wrapper that adds a delta to CurrentTimeSeconds. Home uses the absolute form with 0. The arrows use the relative form with a step held in a new constant next to the other two, in the same style. The clamp is Math.Max(0, Math.Min(TotalTimeSeconds, seconds)). The lower bound keeps Left near the start from asking for a negative position. The upper bound keeps Right near the end inside the known length, the same range the slider's Maximum already allows.

Take a position of 125 seconds in a 130-second stream. Today Right either does nothing or moves a focused slider thumb to a value that is never sought and soon reset. With the new handler, 125 + 10 = 135 clamps to 130, and the player gets Seek(130000). At 3 seconds, Left gives 3 − 10 = −7, which clamps to 0, and the player gets Seek(0).

A total of 0 means the length is unknown. In that case the setters show "--:--:--" and keep the slider at 0, which fits a live stream. Seeking there makes no sense, so the helper returns early when TotalTimeSeconds is not positive or when no player exists yet. It still restarts the auto-hide timer so the controller that the key brought up hides on schedule.

Rapid presses raise a real edge case. The helper reads CurrentTimeSeconds as its base, but that value only changes when the player reports a new position. Two quick presses of Right would both start from the same position and land on the same target. To avoid that, the helper assigns the clamped target to CurrentTimeSeconds before awaiting Seek. The setter already runs through Dispatcher.Invoke, which executes synchronously on the UI thread, so the label and slider update at once and the next press steps from there. A position report that arrives in between can briefly overwrite it. The slider drag avoids that race by keeping _isTimeSliderDragging set until its seek completes, but here the next report corrects it.

I thought about routing TimeSlider_DragCompleted through the new helper too, and decided against it. The drag path seeks to a fractional slider value, where 90.5 becomes 90500, and the whole-second helper would round that away. The drag path also has its own ordering around _isTimeSliderDragging, which is cleared only after the seek completes. I leave it as it is.

Two states should swallow no keys and do nothing. During loading, IsLoading disables the root element and shows the wait cursor, so every control is meant to be inert and the keys should be too. During a drag, _isTimeSliderDragging means the user's thumb position is about to be sought, and a key seek would fight it. In both cases the handler returns without setting Handled, which keeps the change from doing more than it needs to.

Every handled key calls ShowControl(true) and ShowLogo(true). A keyboard user should see the time they just moved to, much as a click on the video toggles them into view. ShowControl(true) already starts the auto-hide countdown, so the controller hides again three seconds after the last key. Both methods use Dispatcher.Invoke, which runs synchronously when called on the UI thread, so they work the same from a key handler.

e.Handled must be set before the first await. After the await, the rest of the handler runs as a continuation, and by then WPF has already routed the event on. So each case sets it as its first statement. The settings dialog is modal and opens as its own window, so keys typed there never reach this window's PreviewKeyDown, and typing a URL with spaces cannot toggle playback.

The header comment describes what the window does, and it would become incomplete, so it gains a sentence on the keys. I also give the shared toggle a short summary saying both the button and Space use it. No public name changes, and the constructor signature MainWindow calls, new ControlWindow(videoView), stays as it is.

A test should check a few things. Space before any player exists should create one and start the saved URL, just like the button. Holding Space should not flip repeatedly. Right at 125 of 130 should seek to 130000 and Left at 3 should seek to 0. No seek should happen when the total is 0 or a slider drag is in progress. Space with the settings button focused should no longer open the dialog.

@@ -4,7 +4,9 @@
  * callbacks feed properties whose setters redraw the matching controls through the Dispatcher. A
  * three-second timer hides the controller and logo; each interaction restarts it and opening
  * settings or dragging the slider stops it. Settings are read from the saved application settings,
- * and a URL changed in the settings dialog is replayed at once when a player exists.
+ * and a URL changed in the settings dialog is replayed at once when a player exists. Space plays
+ * or pauses, the left and right arrow keys step back or forward and Home returns to the start,
+ * whichever control has focus; keys are ignored while loading or while the slider is dragged.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
         /// Upper bound on the entries kept in the debug list; older ones are removed first.
         /// </summary>
         private const int MAX_NUMBER_OF_LOGS = 20;
+        /// <summary>
+        /// Distance moved by one press of the left or right arrow key.
+        /// </summary>
+        private const int KEYBOARD_SEEK_STEP_SECONDS = 10;
         
         private CaldevikPlayer caldevikPlayer;
         private NESVideoView videoView;
@@ -80,6 +86,9 @@
         {
             InitializeComponent();
             this.videoView = videoView;
+            // The tunnelling event reaches the window before any focused button or the slider, so
+            // the playback keys act the same wherever focus is.
+            PreviewKeyDown += ControlWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -276,6 +285,14 @@
         
         private async void PlayButton_Click(object sender, RoutedEventArgs e)
         {
+            await TogglePlayPause();
+        }
+
+        /// <summary>
+        /// Shared by the play button and the space key.
+        /// </summary>
+        private async Task TogglePlayPause()
+        {
             // The icon is flipped at once; when a new player is created, it is corrected below
             // from the real state.
             IsPlaying = !IsPlaying;
@@ -355,6 +372,29 @@
             StartControllerAutoHideTimer();
         }
 
+        private async Task SeekRelative(int deltaSeconds)
+        {
+            await SeekTo(CurrentTimeSeconds + deltaSeconds);
+        }
+
+        private async Task SeekTo(int seconds)
+        {
+            // Without a player or a known total there is nothing to seek within.
+            if (caldevikPlayer == null || TotalTimeSeconds <= 0)
+            {
+                StartControllerAutoHideTimer();
+                return;
+            }
+            // The target stays within the slider's range, so 135 of 130 becomes 130 and -7
+            // becomes 0.
+            var target = Math.Max(0, Math.Min(TotalTimeSeconds, seconds));
+            // The position is moved at once, so a second press before the player reports a new
+            // position steps from the target rather than from the old position.
+            CurrentTimeSeconds = target;
+            await caldevikPlayer.Seek((long)target * 1000);
+            StartControllerAutoHideTimer();
+        }
+
         private void VideoView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A click on the video shows or hides the controller and logo.
@@ -364,6 +404,50 @@
         private void Controller_MouseDown(object sender, MouseButtonEventArgs e)
         {
             StartControllerAutoHideTimer();
+        }
+
+        private async void ControlWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored while loading, when every control is disabled, and during a slider
+            // drag, whose position is sought when it completes.
+            if (_isLoading || _isTimeSliderDragging)
+            {
+                return;
+            }
+            // Handled is set before any await, while the event is still being routed, so the key
+            // never reaches a focused button or the slider.
+            switch (e.Key)
+            {
+                case Key.Space:
+                    e.Handled = true;
+                    // Holding the key would otherwise flip between play and pause on every repeat.
+                    if (e.IsRepeat)
+                    {
+                        return;
+                    }
+                    ShowControl(true);
+                    ShowLogo(true);
+                    await TogglePlayPause();
+                    break;
+                case Key.Left:
+                    e.Handled = true;
+                    ShowControl(true);
+                    ShowLogo(true);
+                    await SeekRelative(-KEYBOARD_SEEK_STEP_SECONDS);
+                    break;
+                case Key.Right:
+                    e.Handled = true;
+                    ShowControl(true);
+                    ShowLogo(true);
+                    await SeekRelative(KEYBOARD_SEEK_STEP_SECONDS);
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    ShowControl(true);
+                    ShowLogo(true);
+                    await SeekTo(0);
+                    break;
+            }
         }
 
         private async Task InitCaldevikPlayer()
